The launch menu offers a list of robots to choose from, but the list holds only the default robot, so the choice means nothing. Challenges that test driving by wheel encoders alone have no robot that lacks the gyro, sonar, touch, light and IR seeker, so those sensors can't be kept out of a player's program. Please add a second, simpler robot: the same chassis and wheels, the same ports and the same WASD or arrow-key driving, but with only the two wheel encoders as sensors. The default robot must stay first in the list and stay exactly as it is.

Today `RobotInfo.List` is built from a single call, `DefaultRobot()`. The launch menu draws its selection grid over that array and assigns the pick to `RobotInfo.current`, so with one entry there is nothing to choose. The only robot carries seven sensors: two wheel encoders, a gyro, a sonar, a touch sensor, a light sensor and an IR seeker. Its model is built in code by the nested `DefaultModel`, and `Build` adds every one of those parts unconditionally.

What I want is a second entry that shares the chassis and differs only in its sensor set. The obvious way would be a second model class. But the body, the caster and the wheels are identical, and the sensor parts come after the wheels in `Build`. So a flag on `DefaultModel` that stops building after the wheels is enough. I add a `readonly bool withSensors` beside the existing `name` field and take it in the constructor. In `Build`, right after the second `Wheel` call, an early `return body` skips the gyro, sonar, touch, light and IR seeker parts when the flag is false. Wheels carry their own `RobotEncoder`, so the basic robot still has both encoders. The default robot passes `true`, and its model comes out as it does today.

The robot description needs its own motors and sensors. I deliberately create fresh `Motor` objects for the basic robot rather than sharing the default's. Driver controls refer to motor instances, and the two robots should not alias each other's configuration. The motor ports stay `motor1` and `motor2`, and the encoder sensors keep `sensor1` and `sensor2` on every platform through `OnEveryPlatform`. A program written for one robot's wheels therefore runs on the other unchanged. The sensor names stay "left wheel" and "right wheel". Those match the part names `Wheel` creates, and sensors and motors are looked up by those names (`RobotInfo.current.sensors.Lookup(name)`).

The driver controls are the same for both robots: `MixLeft` drives the left motor and `MixRight` the right one. Rather than copy the nested initializer, I pull it into a small `WheelControls(left, right)` helper that returns the `LevelSettings`. `DefaultRobot` then uses it too. The result for the default robot is the same two `DriverControl` entries in the same order, so the polarity correction and the input controller, which walk `driverControls`, see what they see today.

For the preview image I reuse the "Robots/Default Robot" resource. The basic robot looks the same from outside apart from its small sensor parts. A path to a resource that probably does not exist yet would likely leave the launch menu with a blank picture. A dedicated image can come later without touching any of this logic.

Order in the list matters. The tests set `RobotInfo.current = RobotInfo.List[0]` and expect the full robot, including a sonar, a light sensor and so on. So `DefaultRobot()` stays first and `BasicRobot()` goes second. `RobotInfo.current` still starts as `List[0]`. For example, `List.Length` is 1 and `List[0].name` is "Default Robot" today. Afterwards `List.Length` is 2, `List[0].name` is still "Default Robot", and `List[1].name` is "Basic Robot" with `sensors.Length` of 2 instead of 7.

Model caching keeps working per robot. Each `DefaultModel` instance holds its own `robot` field, and `Load` builds once and returns the cached object afterwards. The two models hang under the same static, inactive `holder`, which is built only once, and they get different object names ("Default Robot" and "Basic Robot"). Loading both in one session yields two distinct templates, and neither runs while kept under the inactive holder. The class comment says "The default robot's body", which is no longer the whole truth, so I extend it to say that it can also leave the sensors off.

There is one edge case. A player who switches to the basic robot and runs a program that reads the gyro or sonar will find no configured sensor of that name. `Lookup` on the basic robot's sensors returns nothing for those names. That is the intended restriction. How gracefully the sensor side handles a missing entry probably still has to be checked, but it is the same path a misnamed sensor already takes. The player code that concatenates motors and sensors simply sees four devices instead of nine.

A test should pin down that `List[0]` is still the full default robot with seven sensors. It should check that `List[1]` has exactly the two wheel encoders on `sensor1` and `sensor2` and motors on `motor1` and `motor2`. Loading its model should give a body with "left wheel" and "right wheel" children carrying `RobotEncoder`, and no child named "gyro", "sonar", "touch", "light" or "ir seeker".

@@ -48,7 +48,7 @@
         public DriverControl[] driverControls;
     }
 
-    public static readonly RobotInfo[] List = { DefaultRobot() };
+    public static readonly RobotInfo[] List = { DefaultRobot(), BasicRobot() };
     public static RobotInfo current = List[0];
 
     public string name;
@@ -70,7 +70,7 @@
         return new RobotInfo
         {
             name = "Default Robot",
-            model = new DefaultModel("Default Robot"),
+            model = new DefaultModel("Default Robot", true),
             preview = new ResourceImage("Robots/Default Robot"),
             motors = new[] { left, right },
             sensors = new[]
@@ -83,13 +83,45 @@
                 new Sensor { name = "light", connections = OnEveryPlatform("sensor6") },
                 new Sensor { name = "ir seeker", connections = OnEveryPlatform("sensor7") },
             },
-            levelsettings = new LevelSettings
-            {
-                driverControls = new[]
-                {
-                    new DriverControl { axes = new[] { new Axis("MixLeft") }, motors = new[] { left } },
-                    new DriverControl { axes = new[] { new Axis("MixRight") }, motors = new[] { right } },
-                },
+            levelsettings = WheelControls(left, right),
+        };
+    }
+
+    /// <summary>
+    /// The default robot's chassis with only its wheels and their encoders, for challenges that
+    /// are driven by the wheel encoders alone. Its motors and encoders use the default robot's
+    /// ports, so programs for the wheels run on both robots.
+    /// </summary>
+    static RobotInfo BasicRobot()
+    {
+        var left = new Motor { name = "left wheel", connections = OnEveryPlatform("motor1") };
+        var right = new Motor { name = "right wheel", connections = OnEveryPlatform("motor2") };
+        return new RobotInfo
+        {
+            name = "Basic Robot",
+            model = new DefaultModel("Basic Robot", false),
+            preview = new ResourceImage("Robots/Default Robot"),
+            motors = new[] { left, right },
+            sensors = new[]
+            {
+                new Sensor { name = "left wheel", connections = OnEveryPlatform("sensor1") },
+                new Sensor { name = "right wheel", connections = OnEveryPlatform("sensor2") },
+            },
+            levelsettings = WheelControls(left, right),
+        };
+    }
+
+    /// <summary>
+    /// WASD or the arrow keys: each wheel's motor follows its mixed axis.
+    /// </summary>
+    static LevelSettings WheelControls(Motor left, Motor right)
+    {
+        return new LevelSettings
+        {
+            driverControls = new[]
+            {
+                new DriverControl { axes = new[] { new Axis("MixLeft") }, motors = new[] { left } },
+                new DriverControl { axes = new[] { new Axis("MixRight") }, motors = new[] { right } },
             },
         };
     }
@@ -101,18 +133,21 @@
     }
 
     /// <summary>
-    /// The default robot's body, built in code. It is kept below an inactive object that survives
-    /// scene loads, so like a prefab nothing on it runs and its copies start active.
+    /// The default robot's body, built in code, optionally without any sensor but the wheel
+    /// encoders. It is kept below an inactive object that survives scene loads, so like a prefab
+    /// nothing on it runs and its copies start active.
     /// </summary>
     class DefaultModel : IModel
     {
         static GameObject holder;
         readonly string name;
+        readonly bool withSensors;
         GameObject robot;
 
-        public DefaultModel(string name)
+        public DefaultModel(string name, bool withSensors)
         {
             this.name = name;
+            this.withSensors = withSensors;
         }
 
         public override GameObject Load()
@@ -143,6 +178,10 @@
 
             Wheel(body, "left wheel", -0.115f);
             Wheel(body, "right wheel", 0.115f);
+
+            // Without sensors the robot ends with its wheels and their encoders.
+            if (!withSensors)
+                return body;
 
             Part(body, "gyro", new Vector3(0, 0.05f, 0)).AddComponent<GyroSensor>();
 
